The spot colour swatches 7541 through 7547 each spell out the same construction by hand: a tint function, a separation colour space and the wrapping colour. Only the colorant and four ink amounts differ, but they are buried in repeated setup, and the explanation of how the fallback works sits in just one of the seven. Please state that construction and its explanation once for this range, so that each swatch shows only its own data. Callers must notice nothing: same property names, same colorants, exactly the same fallback values, and a new colour object on every read.

Each getter from 7541 to 7547 does the same three things. It creates a `PdfExponentialFunction` with `true`, assigns a four-element array to `C1`, and returns a colour wrapped around a `PdfSeparationColorSpace` whose `Colorant` and `TintTransform` are set in an initializer. Across the seven getters, the only differences are the argument given to `DetachQueue` and the four numbers in the array. Everything else is the same text again.

The cost is mostly in reading and maintenance. Someone checking the ink amounts for one swatch has to find a single array line inside about ten lines of setup. Someone changing how the fallback is attached has to make the same change seven times and hope none is missed. A getter that forgot `TintTransform` would still compile and would look almost the same as its neighbours.

The comments make the imbalance worse. The 7541 getter explains that a new instance is built on each read, that the tint transform supplies a CMYK fallback, what order the components come in, and what half tint gives. The other six carry none of that, so a reader who lands on 7544 learns nothing about the four numbers. The explanation describes the construction, not one particular swatch, so it belongs wherever the construction lives.

I therefore want one private static method on the class that takes the colorant and the four components and returns the finished colour. I call it `FromCmykFallback`, because the numbers are the fallback for when the named ink is not available, not a definition of the ink itself. Each of the seven getters then becomes a single return statement that reads as a row of data: the colorant, then cyan, magenta, yellow and black.

I prefer four named parameters to passing a `double[]`. With an array, every getter would still need its own `new double[]`, and nothing would stop a caller from giving three or five entries. With `c`, `m`, `y` and `k` the count is enforced by the compiler, and the order is written in the signature. The method builds the array itself, so every function still gets its own array, as it does now.

A table keyed by swatch number would be the other way to gather the data. I rule it out because the public surface is a set of named properties and each would still need a getter to look up its row. That adds a lookup and a way for it to fail, in exchange for nothing. A shared static instance per swatch is wrong for a different reason: the present comment says that changing one returned colour does not affect later reads, and sharing would break that.

The numeric detail needs care. The present arrays are `double[]`, but most of their entries are float literals, such as `0.02f`. Widened to double, that is about 0.0199999996, not the double nearest to 0.02. If the literals lost their suffix while moving, the values stored in `C1` would shift slightly, and the written numbers could shift too. So the parameters are `double` and the getters keep every literal exactly as it is, which gives the same implicit widening as the array initializer.

Take 7541. Today its `C1` receives `0.02f, 0, 0, 0.05f`, which is stored as roughly 0.0199999996, 0, 0 and 0.0500000007. With the new method the same four literals are converted at the call and placed into the array in the same order, so the stored values are identical. If `C0` is all zero and the exponent is 1, a tint of 0.5 gives about 0.01, 0, 0 and 0.025 both before and after.

Take 7542 as a second case, because its third component is not zero. The present array is `0.10f, 0, 0.03f, 0.16f`, so yellow is about 0.0299999993 and black about 0.1599999964. The new getter passes those literals as the third and fourth ink arguments, and they arrive as `y` and `k`. A mistake in parameter order would show here more readily than in swatches whose yellow is zero, where swapping two zeros hides the error.

The colorant stays an argument evaluated in each getter, with its `DetachQueue` call and number untouched. I do not want the shared method to take the number and make the call itself, because it should know only about a colorant name, and because the call then stays in the property that uses it. The parameter is a `string`, matching the existing comment that describes the colorant as a string.

One internal order does change. At present the function is created first and the colorant is fetched later, inside the initializer. Afterwards the colorant is fetched while the arguments are evaluated, before the function exists. The fetch probably just returns a string and depends on neither object, so the result is the same. Inside the method the function is still fully set up before the colour space receives it.

Freshness is kept without extra work. Every call to the method runs `new` for the function, the array, the colour space and the colour, so two reads of the same property still give distinct objects. I move that remark to the method's summary. The half-tint example moves too, but its numbers belong to 7541, so I word it generally: half of each component under the same condition on `C0` and the exponent.

I limit this to 7541 through 7547 on purpose. They form one consecutive run, small enough to compare value by value, and a slip in a colour number is easy to overlook in a larger sweep. Any other swatch built the same way can adopt the method later without affecting these. Because the method is private, the public surface of the class does not grow, and the seven property names, types and summaries stay as they are.

A test should read each of the seven properties and compare the colorant and all four `C1` entries with the expected values, written with the float suffix and compared exactly, so that a dropped suffix fails. It should also read one property twice and check that the two colours, and their colour spaces, are not the same reference. 7542 is the most useful single case, since it has three different non-zero components and a zero between them.

@@ -4,6 +4,34 @@
 	//      Represents an PANTONE color.
 	public class PdfPantoneColor : PdfSeparationColor
 	{
+		/// <summary>
+		/// Builds a spot colour from its colorant and the C, M, Y, K fallback at full tint, each
+		/// component being a fraction from 0 to 1. A fresh function and colour space are built on
+		/// every call, so two calls never return the same instance and changing one returned
+		/// colour does not affect later ones.
+		/// </summary>
+		/// <remarks>
+		/// Callers keep the float suffix on their literals: 0.02f widened to double is not the
+		/// same value as 0.02.
+		/// </remarks>
+		private static PdfPantoneColor FromCmykFallback(string colorant, double c, double m, double y, double k)
+		{
+			// The tint transform maps the single tint input of the separation to a
+			// four-component CMYK fallback, used where the named ink is not available.
+			PdfFunctions.PdfExponentialFunction func = new PdfFunctions.PdfExponentialFunction(true);
+			// C1 holds the fallback at full tint. If C0 is all zero and the exponent is 1, a tint
+			// of 0.5 gives half of each component.
+			func.C1 = new double[] { c, m, y, k };
+
+			// The colorant string names the spot ink and the tint transform supplies its
+			// fallback; both are set before the colour wraps the space.
+			return new PdfPantoneColor(new PdfSeparationColorSpace
+				{
+					Colorant = colorant,
+					TintTransform = func
+				});
+		}
+
 		// Summary:
 		//      Gets PANTONE 7541 color.
 		//
@@ -11,25 +39,7 @@
 		//      PdfPantoneColor object that represents PANTONE 7541 color.
 		public static PdfPantoneColor PANTONE7541
 		{
-			// A fresh function and colour space are built on every read, so two reads never return
-			// the same instance and changing one returned colour does not affect later reads.
-			get {
-				// The tint transform maps the single tint input of the separation to a
-				// four-component CMYK fallback, used where the named ink is not available.
-				PdfFunctions.PdfExponentialFunction func = new PdfFunctions.PdfExponentialFunction(true);
-				// C1 holds the C, M, Y, K fallback at full tint, in that order. If C0 is all zero
-				// and the exponent is 1, a tint of 0.5 gives half of each value: 0.01, 0, 0,
-				// 0.025.
-				func.C1 = new double[] { 0.02f, 0, 0, 0.05f };
-
-				// The colorant string names the spot ink and the tint transform supplies its
-				// fallback; both are set before the colour wraps the space.
-				return new PdfPantoneColor(new PdfSeparationColorSpace
-					{
-						Colorant = Xamarin.Mac.FileCollection.DetachQueue (65230),
-						TintTransform = func
-					});
-			}
+			get { return FromCmykFallback(Xamarin.Mac.FileCollection.DetachQueue (65230), 0.02f, 0, 0, 0.05f); }
 		}
 
 		// Summary:
@@ -39,16 +49,7 @@
 		//      PdfPantoneColor object that represents PANTONE 7542 color.
 		public static PdfPantoneColor PANTONE7542
 		{
-			get {
-				PdfFunctions.PdfExponentialFunction func = new PdfFunctions.PdfExponentialFunction(true);
-				func.C1 = new double[] { 0.10f, 0, 0.03f, 0.16f };
-
-				return new PdfPantoneColor(new PdfSeparationColorSpace
-					{
-						Colorant = Xamarin.Mac.FileCollection.DetachQueue (65259),
-						TintTransform = func
-					});
-			}
+			get { return FromCmykFallback(Xamarin.Mac.FileCollection.DetachQueue (65259), 0.10f, 0, 0.03f, 0.16f); }
 		}
 
 		// Summary:
@@ -58,16 +59,7 @@
 		//      PdfPantoneColor object that represents PANTONE 7543 color.
 		public static PdfPantoneColor PANTONE7543
 		{
-			get {
-				PdfFunctions.PdfExponentialFunction func = new PdfFunctions.PdfExponentialFunction(true);
-				func.C1 = new double[] { 0.07f, 0, 0, 0.30f };
-
-				return new PdfPantoneColor(new PdfSeparationColorSpace
-					{
-						Colorant = Xamarin.Mac.FileCollection.DetachQueue (65288),
-						TintTransform = func
-					});
-			}
+			get { return FromCmykFallback(Xamarin.Mac.FileCollection.DetachQueue (65288), 0.07f, 0, 0, 0.30f); }
 		}
 
 		// Summary:
@@ -77,16 +69,7 @@
 		//      PdfPantoneColor object that represents PANTONE 7544 color.
 		public static PdfPantoneColor PANTONE7544
 		{
-			get {
-				PdfFunctions.PdfExponentialFunction func = new PdfFunctions.PdfExponentialFunction(true);
-				func.C1 = new double[] { 0.10f, 0.01f, 0, 0.40f };
-
-				return new PdfPantoneColor(new PdfSeparationColorSpace
-					{
-						Colorant = Xamarin.Mac.FileCollection.DetachQueue (65317),
-						TintTransform = func
-					});
-			}
+			get { return FromCmykFallback(Xamarin.Mac.FileCollection.DetachQueue (65317), 0.10f, 0.01f, 0, 0.40f); }
 		}
 
 		// Summary:
@@ -96,16 +79,7 @@
 		//      PdfPantoneColor object that represents PANTONE 7545 color.
 		public static PdfPantoneColor PANTONE7545
 		{
-			get {
-				PdfFunctions.PdfExponentialFunction func = new PdfFunctions.PdfExponentialFunction(true);
-				func.C1 = new double[] { 0.23f, 0.02f, 0, 0.63f };
-
-				return new PdfPantoneColor(new PdfSeparationColorSpace
-					{
-						Colorant = Xamarin.Mac.FileCollection.DetachQueue (65346),
-						TintTransform = func
-					});
-			}
+			get { return FromCmykFallback(Xamarin.Mac.FileCollection.DetachQueue (65346), 0.23f, 0.02f, 0, 0.63f); }
 		}
 
 		// Summary:
@@ -115,16 +89,7 @@
 		//      PdfPantoneColor object that represents PANTONE 7546 color.
 		public static PdfPantoneColor PANTONE7546
 		{
-			get {
-				PdfFunctions.PdfExponentialFunction func = new PdfFunctions.PdfExponentialFunction(true);
-				func.C1 = new double[] { 0.33f, 0.04f, 0, 0.72f };
-
-				return new PdfPantoneColor(new PdfSeparationColorSpace
-					{
-						Colorant = Xamarin.Mac.FileCollection.DetachQueue (65375),
-						TintTransform = func
-					});
-			}
+			get { return FromCmykFallback(Xamarin.Mac.FileCollection.DetachQueue (65375), 0.33f, 0.04f, 0, 0.72f); }
 		}
 
 		// Summary:
@@ -134,16 +99,7 @@
 		//      PdfPantoneColor object that represents PANTONE 7547 color.
 		public static PdfPantoneColor PANTONE7547
 		{
-			get {
-				PdfFunctions.PdfExponentialFunction func = new PdfFunctions.PdfExponentialFunction(true);
-				func.C1 = new double[] { 0.35f, 0.04f, 0, 0.94f };
-
-				return new PdfPantoneColor(new PdfSeparationColorSpace
-					{
-						Colorant = Xamarin.Mac.FileCollection.DetachQueue (65404),
-						TintTransform = func
-					});
-			}
+			get { return FromCmykFallback(Xamarin.Mac.FileCollection.DetachQueue (65404), 0.35f, 0.04f, 0, 0.94f); }
 		}
 
 		// Summary:
